The robotics service contract accepts raw waypoint and joint indexes, speeds, joint arrays, pose points and countdown lengths, but gives a caller no way to find out whether such a value is usable. A NaN from an empty number box, an index past the last waypoint or a speed of 0 looks like any other argument until a call that may move the arm has been made. Callers should be able to check these arguments beforehand, through the contract itself. Existing motion calls keep their signatures and do not start rejecting anything, and existing implementations must still compile.

The contract is a plain list of signatures, and the motion part of it is typed very loosely. GoToWaypointAsync takes any int, JogJointAsync any int and any double, and MoveJointsManualAsync any double array with any int as speed. None of these signatures, nor the text beside them, says which values make sense. A user interface that wants to grey out a button or reject a typed number has to invent its own rule, and two screens can easily invent different ones.

Floating point values are the nastiest part. A hand-written guard such as "refuse if below zero" lets NaN through, because every ordered comparison with NaN is false. For a countdown, a pose point or a jog step, that means a meaningless number can reach the code that computes a wait or a joint target. I want the finite test written once, next to the calls it concerns, so that nobody has to remember it.

I could put the guards into the implementation and have the calls throw. I decide against that here: it changes what present callers get, and it answers only after the call has been made, which is too late for enabling a button. The view model forwards packing pose requests and discards the returned task, and a caller written in that style would never see such an exception anyway. A question that can be asked first suits this interface better, and it already has that flavour with flags like AutoHeadEnabled.

New abstract members would force RoboticsService and any test double to change. So the checks carry their bodies in the interface. Those that depend only on their arguments are static and are called on IRoboticsService itself. The waypoint check needs the current list, so it is an instance member with a default body; a caller reaches it through the interface type, which is probably how the view model holds its service. All of this needs a target runtime with default interface members. The file-scoped namespace points to a recent language version, so that is probably satisfied, but the target framework still has to be confirmed.

For waypoints, HasWaypointAt compares the index with the count of the list that GetMovementWaypoints returns. Take a movement with four waypoints. Today GoToWaypointAsync accepts index 4 as readily as index 3, and the signature offers no hint. With the check, 3 gives true, while 4 and -1 give false, and an empty list refuses every index. I treat the index as zero-based, which is the natural reading beside a List but should be checked against the implementation. The answer holds only for the moment it is given, since a save or reset can shorten the list, and the comment says so.

For jogging, the upper bound depends on the robot, and I do not want to hard-code a joint count. ReadLiveJointsAsync already returns the live pose, so the caller passes that array and its length serves as the bound. With a pose of six values, a jog of joint 5 by 2.5 degrees gives true, joint 6 gives false, and joint 5 by NaN gives false. That read may return null, so the check accepts null and refuses it: without a pose the joint count is unknown. This rests on the live array and the jog index counting the same joints, which is probably so.

A manual move gets the same treatment with two additions. The target must have as many entries as the pose, and the speed must lie from 1 to 100. The default of 15 sits well inside that range; 0 and 101 fall outside. PlayFromPointAsync also takes a speedPercent, so the speed test is usable on its own. The driver may have tighter limits, and joint travel limits are another matter again, so the comment on the move check states that those limits are not covered.

The optional pose values of ValidateDataMovementAsync default to null, so leaving them out has to remain acceptable. Only a value that is present is examined. A given point must contain at least one coordinate and only finite ones. I do not insist on exactly three, because nothing in the signature promises that, and refusing a point the implementation accepts would be worse than letting a short one through. The same reasoning applies to the target handed to DescribePoint.

An empty array needs explicit care. Array.TrueForAll returns true for an array with no elements, so the shared helper tests the length first. For the countdown, zero stays valid as meaning no wait, whereas -1, NaN and infinity are refused. I set no upper limit, because any figure would be a product decision that I have no basis for.

Tests should pin the boundaries: the last waypoint index and the one after it, speeds 0, 1, 100 and 101, a null pose, a target one joint short, an empty array, and NaN and both infinities for each double. One case with both pose values omitted should give true. HasWaypointAt can be tested with a small fake that returns a fixed list. The fromIndex of PlayFromPointAsync stays unchecked, because it refers to points inside the movement object and belongs with that type.

@@ -3,7 +3,8 @@
  * and the selected robot, and connection status with events for state changes, discovered robots
  * and faults. It covers two kinds of motion: classic movements described by waypoint lists, and
  * data movements held in an editable movement table. It also offers live joint control, point
- * capture and fixed poses.
+ * capture and fixed poses. The motion calls take raw indexes, speeds and joint arrays, so checks
+ * beside them let a caller recognise unusable arguments before asking the robot to move.
  */
 namespace GalriVio.Client.RoboticsLibrary.Interfaces;
 
@@ -36,6 +37,12 @@
     MovementType SelectedMovement { get; }
     void SetSelectedMovement(MovementType movement);
     Task StartCaptureCountdownAsync(double countdownSeconds);
+    /// <summary>
+    /// Tells whether a countdown length can be counted down at all. Zero means no wait; negative,
+    /// NaN and infinite lengths are refused.
+    /// </summary>
+    static bool IsValidCountdown(double countdownSeconds) =>
+        double.IsFinite(countdownSeconds) && countdownSeconds >= 0;
     void ClearError();
     Task RunMovementAsync(MovementType movement);
     /// <summary>
@@ -47,6 +54,12 @@
     Task SaveMovementWaypointsAsync(MovementType movement, IReadOnlyList<GalriVio.Client.RoboticsLibrary.Models.GlambotWaypointSetting> waypoints);
     Task ResetMovementWaypointsAsync(MovementType movement);
     Task GoToWaypointAsync(MovementType movement, int index);
+    /// <summary>
+    /// Tells whether the movement has a waypoint at this zero-based index right now. The list can
+    /// shrink when it is saved or reset, so ask again after either.
+    /// </summary>
+    bool HasWaypointAt(MovementType movement, int index) =>
+        index >= 0 && index < GetMovementWaypoints(movement).Count;
     /// <summary>
     /// Reading joints can be cancelled through the token, and it may also report base joints
     /// through the optional callback.
@@ -68,6 +81,13 @@
     Task<string?> SaveMovementTableAsDefaultAsync(RobotMovementTable table);
     Task ResetMovementTableAsync();
     Task<MovementValidationResult> ValidateDataMovementAsync(RobotMovement movement, double[]? posePointMm = null, double? cameraRollDeg = null);
+    /// <summary>
+    /// Tells whether the optional pose values are fit for ValidateDataMovementAsync. Leaving either
+    /// one out is fine; a given point must have coordinates, and every number must be finite.
+    /// </summary>
+    static bool IsUsablePose(double[]? posePointMm, double? cameraRollDeg) =>
+        (posePointMm is null || AllFinite(posePointMm))
+        && (cameraRollDeg is null || double.IsFinite(cameraRollDeg.Value));
     bool SupportsLiveControl { get; }
     /// <summary>
     /// The live-control calls return nullable joint arrays, so each caller must handle a null
@@ -77,6 +97,31 @@
     bool AutoHeadEnabled { get; }
     Task<double[]?> ReadLiveJointsAsync();
     Task<double[]?> MoveJointsManualAsync(double[] joints, int speedPercent = 15);
+    /// <summary>
+    /// Bounds of a speed given in percent, for manual joint moves and for PlayFromPointAsync.
+    /// </summary>
+    const int MinSpeedPercent = 1;
+    const int MaxSpeedPercent = 100;
+    static bool IsValidSpeedPercent(int speedPercent) =>
+        speedPercent is >= MinSpeedPercent and <= MaxSpeedPercent;
+    /// <summary>
+    /// Tells whether a jog names a joint of the pose last read and a finite step. Without a pose
+    /// the joint count is unknown, so null is refused.
+    /// </summary>
+    static bool IsValidJog(double[]? currentJoints, int jointIndex, double deltaDeg) =>
+        currentJoints is not null
+        && jointIndex >= 0
+        && jointIndex < currentJoints.Length
+        && double.IsFinite(deltaDeg);
+    /// <summary>
+    /// Tells whether a manual move fits the pose last read: the same number of joints, all finite,
+    /// at a speed within bounds. The travel limits of the joints are not checked here.
+    /// </summary>
+    static bool IsValidJointMove(double[]? currentJoints, double[] joints, int speedPercent) =>
+        currentJoints is not null
+        && joints.Length == currentJoints.Length
+        && AllFinite(joints)
+        && IsValidSpeedPercent(speedPercent);
     Task<double[]?> StartAutoHeadAsync();
     void StopAutoHead();
     Task StopLiveAsync();
@@ -84,6 +129,16 @@
     Task MoveToMovementPointAsync(RobotMovement movement, int pointIndex);
     Task PlayFromPointAsync(RobotMovement movement, int fromIndex, int speedPercent);
     PointDescription? DescribePoint(double[] joints, double[] targetMm);
+    /// <summary>
+    /// Tells whether DescribePoint gets usable numbers: both arrays need entries, all of them finite.
+    /// </summary>
+    static bool IsDescribablePoint(double[] joints, double[] targetMm) =>
+        AllFinite(joints) && AllFinite(targetMm);
+    /// <summary>
+    /// The length is tested first because TrueForAll accepts an empty array.
+    /// </summary>
+    private static bool AllFinite(double[] values) =>
+        values.Length > 0 && Array.TrueForAll(values, double.IsFinite);
     Task MoveToZeroPoseAsync();
     Task MoveToPackingPoseAsync();
     Task MoveToCameraInstallationPoseAsync();
